The gear upgrade screen does not keep track of a request it has sent. Pressing the upgrade button twice before the server answers asks for two upgrades, and nothing shows that an answer is pending. If the player picks another piece in the meantime, the levels that come back appear under the wrong piece. The screen should allow one request at a time, make the wait visible, and show levels only for the piece they were asked for. A lost answer must not block upgrading for good: after a few seconds the player can try again.

The upgrade handler checks only that curEquip is set, builds the message with the id and bag index, and sends it. Nothing records that a request is out. OnUpgraded takes whatever arrives and writes the two levels into txtLevel, without regard to which piece is selected at that moment. Between those two points the screen has no state at all, and both problems come from that gap.

The first consequence is repeated requests. Two quick presses on a piece with id "sword" at index 3 send two identical messages today, and the server probably treats each as a separate upgrade, with whatever that costs. With the new state, the first press records "sword", 3 and the time, and puts "..." in the level line. The second press returns at the guard, so one message goes out.

The second consequence is a level shown on the wrong piece. DetailsItem assigns curEquip directly, so the selection can change while an answer is on its way, and ClientBattleManager hands the answer to the live screen. Say "sword" at index 3 is asked for, the player then picks "ring" at index 5, and the answer carries 4 and 5. Today the line reads "4 > 5" with the ring selected. Under the new check the asked id and index no longer match the selection, so the line stays empty. If the sword is still selected, it reads "4 > 5" exactly as now.

I compare id and bag index rather than holding on to the Equipment object. The bag may well rebuild its objects after an upgrade, and a reference comparison would then reject a perfectly good answer. Id and index are also precisely what the request carries, so they are the natural identity here. This assumes that the id and place of a piece survive its own upgrade, which still has to be checked against the code that handles the answer before passing it on.

I considered letting each piece have its own pending request, but OnUpgraded reads only the two levels, and I don't want to rely on the answer naming its piece. With one request out, the pairing is clear without touching the protocol. The price is that the ring cannot be upgraded while the sword's answer is pending. To keep that from looking like a dead button, I hide the button for the duration. The guard in the handler stays as well, because reopening the screen might switch its children back on.

A wait needs an end. A refused or lost request probably never reaches OnUpgraded, so a plain flag could lock the screen for the rest of the battle. Five seconds seems long enough for a normal answer and short enough to retry. I measure with realtimeSinceStartup in Update instead of a coroutine: a coroutine dies when the object is deactivated, whereas a comparison against the recorded time simply comes true on the first frame after the screen is opened again. Real time also keeps running if the game's time scale is changed.

The timeout releases the button but keeps the asked id and index, so an answer arriving after six seconds still lands on its own piece and is ignored for any other. One ambiguity remains: if the player retries after the timeout and both answers eventually come, the first to arrive ends the second wait, and if the retry was for a different piece, the levels could be credited to it. Closing that would need a request number in the protocol, which is out of scope here. Before any request has been made the asked id is null, and in that case OnUpgraded shows the levels as it does today.

Ordering matters in the handler. The request is recorded before SendMsg is called, because if the answer were ever delivered within that call, recording afterwards would start a wait that had already been answered. Show also changes: it clears the level line unconditionally now, which would wipe the waiting mark when the same piece is picked again. Passing the current state through the shared helper restores the mark for the asked piece, leaves the line empty for others, and sets the button's visibility again.

Tests should pin down that two presses send one message, that an answer brings the button back and writes "4 > 5" for the asked piece, and that after a change of selection the line stays empty while the button still returns. They should also cover the release after five seconds without an answer, and an answer with no earlier request, which must still be shown.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The gear upgrade screen: the piece chosen in the battle bag (curEquip, at bag place index), an
 /// upgrade button that asks the server (battlemsg CMD_REQ_UPGRADE), the level reached once it
-/// answers, and a close button.
+/// answers, and a close button. Only one request is out at a time: the upgrade button is hidden
+/// until the answer comes or ANSWER_WAIT seconds have passed.
 /// </summary>
 public class StrengthUI : MonoBehaviour
 {
@@ -17,6 +18,17 @@
     public UILabel txtLevel;
     public GameObject btnUpgrade;
     public GameObject btnClose;
+
+    /// <summary>Seconds after which an unanswered request no longer holds back the button.</summary>
+    const float ANSWER_WAIT = 5f;
+    /// <summary>Stands in the level line while the shown piece's request is unanswered.</summary>
+    const string WAIT_TEXT = "...";
+
+    /// <summary>Id and bag place of the piece last asked for; the id is null before any request.</summary>
+    string askedId;
+    int askedIndex;
+    float askedTime;
+    bool waiting;
 
     public void Awake()
     {
@@ -43,12 +55,12 @@
         i = this;
         StdItem std = curEquip == null ? null : ItemMgr.i[curEquip.id];
         txtName.text = curEquip == null ? string.Empty : (std != null && !CommonUtils.IsEmpty(std.name) ? std.name : curEquip.id);
-        txtLevel.text = string.Empty;
+        SetWaiting(waiting);
     }
 
     void OnClickUpgrade(GameObject go)
     {
-        if (curEquip == null)
+        if (waiting || curEquip == null)
         {
             return;
         }
@@ -57,17 +69,49 @@
         jo.Add("cmd", ProtocolConstants.BattleMsg.CMD_REQ_UPGRADE);
         jo.Add(ProtocolConstants.BattleMsg.UPGRADE_ITEM_ID, curEquip.id);
         jo.Add(ProtocolConstants.BattleMsg.ITEM_BAG_INDEX, index);
+        askedId = curEquip.id;
+        askedIndex = index;
+        askedTime = Time.realtimeSinceStartup;
+        SetWaiting(true);
         GameUtils.SendMsg(jo);
     }
 
     /// <summary>
-    /// The upgrade went through: shows the level before and after ("upgdbl", "upgdel").
+    /// The upgrade went through: shows the level before and after ("upgdbl", "upgdel"), unless
+    /// another piece than the one asked for has been chosen since.
     /// </summary>
     public void OnUpgraded(JSONObject jo)
     {
+        SetWaiting(false);
+        if (askedId != null && !IsAskedPiece())
+        {
+            return;
+        }
         int before = jo.GetRecd<int>(ProtocolConstants.BattleMsg.UPGRADE_BEFORE_LEVEL);
         int after = jo.GetRecd<int>(ProtocolConstants.BattleMsg.UPGRADE_END_LEVEL);
         txtLevel.text = before + " > " + after;
+    }
+
+    void Update()
+    {
+        if (waiting && Time.realtimeSinceStartup - askedTime >= ANSWER_WAIT)
+        {
+            SetWaiting(false);
+        }
+    }
+
+    /// <summary>Whether the chosen piece is the one the last request was sent for.</summary>
+    bool IsAskedPiece()
+    {
+        return curEquip != null && curEquip.id == askedId && index == askedIndex;
+    }
+
+    /// <summary>Starts or ends the wait for an answer; sets the button and the level line to match.</summary>
+    void SetWaiting(bool on)
+    {
+        waiting = on;
+        NGUITools.SetActive(btnUpgrade, !on);
+        txtLevel.text = on && IsAskedPiece() ? WAIT_TEXT : string.Empty;
     }
 
     void OnClickClose(GameObject go)
